When imaging support turns out to be missing on a machine, `GcWicBitmap.IsSupported` and `GcWicBitmap.GraphicsSupported` only answer false. A Server Core installation, a WIC factory that cannot be created, a Direct2D factory that declares itself unsupported and a render target that fails to build cannot be told apart, and any exception behind the answer is lost. Please let applications find out which of these happened and get at the underlying exception where there is one, so that deployment problems can be diagnosed. Both existing properties must keep answering exactly as they do today, and a failed check must still not throw.

The static constructor decides once per process whether imaging works, and it publishes that decision as two booleans, `IsSupported` and `GraphicsSupported`. That is enough for code that only has to choose a path. It is not enough for anyone who has to explain why a machine ends up on the wrong path, because the booleans merge several quite different situations into one answer.

The information is available at the moment of the decision and then thrown away. The handler around the creation of the WIC factory is an empty `catch (Exception)`, and so is the handler around the Direct2D check. The Server Core branch only sets a local variable. A Direct2D factory that says it is unsupported has no branch of its own at all, so it ends with `_graphicsSupported` false and nothing else to show for it.

Swallowing the exceptions is right in itself. An exception that escaped from here would surface as a type initialization failure on first use of the class, and reading `IsSupported` would then throw instead of answering. So the handlers stay, and what changes is that they keep what they catch. The comment above the first one says that the failure is swallowed, which stops being the full truth, so I reword it.

I want one value that names the outcome, plus the exception when there is one. The outcome has five cases: everything succeeded, the checks were skipped on Server Core, WIC failed, Direct2D reported itself unsupported, or Direct2D failed with an exception. An enum suits this, since the set is closed and a support tool can switch on it or print its name without parsing text.

I consider two separate outcomes, one for WIC and one for Direct2D, mirroring the two booleans. That allows combinations that cannot occur, because the Direct2D check only makes sense once WIC works. The checks form a chain, and the useful fact is where the chain stops. One value says that, and the booleans remain for callers who only need a yes or no.

Another option is to expose only the exception and let null mean that all is well. That breaks down at once: Server Core raises no exception, and neither does a Direct2D factory that simply answers that it is unsupported. Null would then cover success and two kinds of failure. A descriptive string has a different problem, as user-facing text belongs in localized resources and is awkward to test against.

Take a machine whose `InstallationType` reads "Server Core". Under the present lines `serverCore` becomes true, and both properties return false with no further trace. Under the new lines the same condition also stores `SupportProbeOutcome.ServerCore`. Both properties still return false, `ProbeOutcome` says `ServerCore`, and `ProbeError` is null, since nothing was attempted and nothing went wrong.

Now take a machine where creating the WIC factory throws a COM exception with HRESULT 0x80040154, class not registered. Today the exception disappears and both properties are false, which is indistinguishable from the previous example. With the change the properties are still false, but `ProbeOutcome` is `WicFailed` and `ProbeError` is that same exception, so its `HResult` points straight at a registration problem.

For Direct2D the interesting case is a factory that exists while `CreateWicBitmapRenderTarget` throws. `IsSupported` is true and `GraphicsSupported` is false, before and after. The new outcome is `Direct2DFailed`, with the exception kept. If the factory merely reports that it is unsupported, the outcome is `Direct2DNotSupported` with no exception. Those two call for different remedies, which is why I keep them as separate names.

The assignment of `Succeeded` sits directly after `_graphicsSupported = true`, once the test render target has been created, so the two cannot disagree. Every other path through the checks stores its own value too. That matters because `Succeeded` is the zero value of the enum: a path that forgot to assign would silently claim success. Anyone who adds another branch here later has to give it an outcome as well.

The saved exception lives as long as the process, which costs a little memory for at most one object. The sharper edge is that every caller receives the same instance. Rethrowing it directly would overwrite its stack trace, and several threads could do so at once. I therefore say in the documentation of `ProbeError` that it is meant for inspection, or for use as an inner exception.

Compatibility is straightforward. The TIFF reader and writer and the page export code test `GcWicBitmap.IsSupported`, and the font cache tests `GcWicBitmap.GraphicsSupported`; those expressions compile as before and get the same answers, because neither flag is assigned under any new condition. The new members are static and read-only. Since the class is partial, I still have to check that no other part already declares a member with one of the new names.

I leave the consumers alone. It would probably be helpful for the code that throws when support is missing to attach `ProbeError` as an inner exception, but that changes what callers receive and deserves its own decision. For now the existing properties gain remarks pointing to `ProbeOutcome`, so that somebody who sees an unexpected false learns where to look next.

The outcome depends on the machine and is fixed when the type initializes, so a unit test cannot easily force each branch. It can pin the relations that hold everywhere. `GraphicsSupported` is true exactly when `ProbeOutcome` is `Succeeded`. `IsSupported` is false exactly for `ServerCore` and `WicFailed`. `ProbeError` is non-null exactly for `WicFailed` and `Direct2DFailed`. Running the same assertions on a desktop installation and on Server Core would exercise the two ends of the chain.

@@ -1,5 +1,6 @@
 /*
- * Probes once per process whether WIC and Direct2D rendering onto WIC bitmaps work, and builds
+ * Probes once per process whether WIC and Direct2D rendering onto WIC bitmaps work, keeps the
+ * outcome of the probes and the exception that stopped them, if any, for diagnosis, and builds
  * tables that map WicPixelFormat values to WIC GUIDs and bits per pixel, plus the reverse GUID
  * map. The instance members rely on these tables. LoadFromSource passes a source through a chain
  * of transforms and turns the last output into the cached _wicBitmap. ImportImpl then reads size,
@@ -33,6 +34,15 @@
     /// </summary>
     static readonly bool _graphicsSupported;
     /// <summary>
+    /// Tells where the probes stopped. Every path through the probes must assign it, because the
+    /// default value means success.
+    /// </summary>
+    static readonly SupportProbeOutcome _probeOutcome;
+    /// <summary>
+    /// The exception caught by the probe that failed; null if no probe threw.
+    /// </summary>
+    static readonly Exception _probeError;
+    /// <summary>
     /// Indexed directly by the integer value of WicPixelFormat; entry 0 (Unknown) is never filled.
     /// </summary>
     static readonly Guid[] PixelFormatDic;
@@ -54,7 +64,10 @@
         {
           string installationType = key.GetValue("InstallationType") as string;
           if (installationType != null && installationType == "Server Core")
+          {
             serverCore = true;
+            _probeOutcome = SupportProbeOutcome.ServerCore;
+          }
         }
         finally
         {
@@ -65,15 +78,17 @@
       if (!serverCore)
       {
         GrapeCity.Documents.DX.WIC.ImagingFactory factory = null;
-        // A failure to create the factory is swallowed, leaving _isSupported false instead of
-        // failing type initialization.
+        // A failure to create the factory is recorded but not rethrown, leaving _isSupported
+        // false instead of failing type initialization.
         try
         {
           factory = GrapeCity.Documents.DX.WIC.ImagingFactory.Create();
           _isSupported = true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          _probeOutcome = SupportProbeOutcome.WicFailed;
+          _probeError = ex;
         }
 
         if (_isSupported)
@@ -98,10 +113,19 @@
                 FeatureLevel.Default);
               testTarget = d2dFactory.CreateWicBitmapRenderTarget(testBitmap, ref rtp);
               _graphicsSupported = true;
+              _probeOutcome = SupportProbeOutcome.Succeeded;
+            }
+            else
+            {
+              // The Direct2D factory was created but reports that it is not supported, so there
+              // is no exception to keep.
+              _probeOutcome = SupportProbeOutcome.Direct2DNotSupported;
             }
           }
-          catch (Exception)
+          catch (Exception ex)
           {
+            _probeOutcome = SupportProbeOutcome.Direct2DFailed;
+            _probeError = ex;
           }
           // Runs whether or not the probe threw; the null checks cover objects that were never
           // created because an earlier step failed.
@@ -240,12 +264,63 @@
     /// <summary>
     /// Gets a value indicating whether WIC is available on the current system.
     /// </summary>
+    /// <remarks>
+    /// If the value is false, <see cref="ProbeOutcome"/> tells the reason.
+    /// </remarks>
     public static bool IsSupported => _isSupported;
 
     /// <summary>
     /// Gets a value indicating whether drawing on WIC images with Direct2D is available on the current system.
     /// </summary>
+    /// <remarks>
+    /// If the value is false, <see cref="ProbeOutcome"/> tells the reason.
+    /// </remarks>
     public static bool GraphicsSupported => _graphicsSupported;
+
+    /// <summary>
+    /// Describes the result of checking the current system for WIC and Direct2D support.
+    /// </summary>
+    public enum SupportProbeOutcome
+    {
+      /// <summary>
+      /// Both WIC and drawing on WIC images with Direct2D are available.
+      /// </summary>
+      Succeeded,
+      /// <summary>
+      /// The system is a Server Core installation; neither WIC nor Direct2D was checked.
+      /// </summary>
+      ServerCore,
+      /// <summary>
+      /// The WIC imaging factory could not be created; Direct2D was not checked.
+      /// </summary>
+      WicFailed,
+      /// <summary>
+      /// WIC is available, but the Direct2D factory reports that it is not supported.
+      /// </summary>
+      Direct2DNotSupported,
+      /// <summary>
+      /// WIC is available, but preparing a Direct2D render target for a WIC image failed.
+      /// </summary>
+      Direct2DFailed,
+    }
+
+    /// <summary>
+    /// Gets the result of checking the current system for WIC and Direct2D support.
+    /// </summary>
+    /// <remarks>
+    /// The check is performed once per process, so the value never changes.
+    /// </remarks>
+    public static SupportProbeOutcome ProbeOutcome => _probeOutcome;
+
+    /// <summary>
+    /// Gets the exception that made the check for WIC or Direct2D support fail.
+    /// </summary>
+    /// <remarks>
+    /// The value is null unless <see cref="ProbeOutcome"/> is <see cref="SupportProbeOutcome.WicFailed"/>
+    /// or <see cref="SupportProbeOutcome.Direct2DFailed"/>. All callers get the same instance: inspect it
+    /// or pass it as an inner exception, but do not throw it again.
+    /// </remarks>
+    public static Exception ProbeError => _probeError;
 
     /// <summary>
     /// Gets the number of bits per pixel for the specified WIC pixel format.
